Nebulae are meant to have their own opacity, from 0.9 for the first image down to 0.05 for the last, but following one throws that away. While it is on screen it keeps brightening until it is fully opaque, so the faintest clouds end up as solid as everything else. A nebula should settle at the opacity of its image, and return to that same opacity after it has been off screen. Asteroids and stars should still fade in fully. Nebula odds, images, speeds and the fade rate must stay as they are.

GenerateRandomNebula gives each of its ten images a deliberate opacity, and nothing remembers it. The value goes straight into alpha, which is also the number follow animates. Once follow starts adding to alpha, the chosen opacity is gone, because no second copy exists to compare against.

The fault shows in the fade condition. follow raises alpha whenever it is below 1.0f and the sprite is close enough to the origin, whatever look the sprite has. For an asteroid that is the right ceiling. For a nebula it means the starting opacity is only the first value of a climb that ends at fully opaque.

Take a nebula10, which starts at 0.05, with modspeed at 1. The fade adds 0.01 per second, so after one second on screen it is at 0.06, and after about 95 seconds it is at 1.0. A nebula1 starting at 0.9 gets there in about ten seconds. Given enough time on screen, the range from 0.9 to 0.05 collapses into one value, and the faint layers become as heavy as the bright ones.

Going off screen makes it worse. Past the distance limit the sprite is cut to invisible, and when it comes back the fade starts from zero and again heads for 1.0f. From then on even the starting opacity has no influence. So it is not enough to stop raising alpha for nebulae: after a cut they do have to fade in, and they need to know where to stop.

I therefore want the sprite to carry its target opacity separately from its current one. A private peakAlpha, starting at 1.0f, does that. The generator writes it and follow reads it. With the default at 1.0f, a sprite that never goes through a generator keeps the ceiling it has now, which matters because Intro_TV and Options, among others, construct a BGStar directly.

One alternative is to have follow work out the opacity from the sprite name. That would tie the movement code to image names and need a second list of the same numbers. Another is to skip the fade for nebulae altogether, but then one that has been cut to zero would stay invisible. Storing the target is smaller than either and leaves follow ignorant of what kind of look it is moving.

In GenerateRandomNebula the straightforward route is one more assignment in each of ten branches. Those branches already repeat themselves: the image number goes up by one, the speed goes down by 2 from 46 to 28, and only the opacity breaks its pattern, ending at 0.05 instead of 0. I prefer to compute the index once, derive the name and speed from it, and keep the opacities in a small array. Then the target and the starting alpha come from one lookup and cannot drift apart.

The rewrite must not shift the odds. The first branch takes r from 0 to 16, which is 17 values, the following ones take 16 each, and the last gets only 145 to 159, because the range excludes 160. Simply dividing r by 16 would move 16 into the second image. Subtracting one first, with a floor of zero, and then dividing by 16 reproduces the existing boundaries: 16 gives index 0, 17 gives index 1, 32 still gives index 1, and 159 gives index 9.

As a check in the middle, r = 50 today lands in the branch for 49 to 64, giving nebula4, speed 40 and alpha 0.6. With the index, 49 divided by 16 is 3, so the name is nebula4, the speed is 46 minus 6, which is 40, and the fourth array entry is 0.6. The random bonus of 0 to 9 on the speed still comes afterwards, and the number and order of random calls do not change.

In follow the comparison becomes alpha below peakAlpha, and the step is limited with Mathf.Min. The limit matters more for low targets than it does at 1.0. With modspeed at 10 and a frame of 0.1 seconds, the step is 0.01, so a nebula10 at 0.045 would otherwise land on 0.055 and stay there. Trimmed, it stops at exactly 0.05, and the next frame's comparison is false.

With that in place the nebula10 from the earlier example starts at 0.05, fails the comparison at once and holds. If it is cut to zero and returns, at modspeed 1 it takes about five seconds to climb back to 0.05 and then holds again. I keep the rate absolute instead of stretching it to the target, so faint images reach their level sooner than bright ones. That is the fade speed players see now, only with an earlier stop.

The off-screen branch needs no change. It is reached when the fade condition fails, and a nebula resting at its target now fails that condition, so it falls through to the distance check just as a fully opaque sprite does today. If other code sets alpha above the target, follow leaves it alone instead of pulling it down, in the same way that it only ever raises alpha in this branch today.

The remaining risk is reuse. The generators are public methods on an instance, so a sprite that was a nebula could later be set up as an asteroid or a star, and it would then keep a low ceiling it never had before. Both generateRandomAsteroid and setupRandomStar therefore put the target back to 1.0f on entry, before any branch can return. SpaceManager calls both the asteroid and the nebula generator, probably on fresh instances, but the reset costs nothing. No public name or signature changes.

A test should pin the ceiling first: generate a nebula, note its alpha, follow it near the origin for a long simulated time, and expect the same alpha. A second should push it past the distance limit, bring it back, and expect it to settle at that value and not above, including with a large frame step. A third should confirm that an asteroid generated on a former nebula still climbs to 1.0. For the index, the rolls 0, 16, 17, 144, 145 and 159 are worth covering. The header comment and the fade comment also need to name the look's own opacity as the stopping point.

@@ -4,7 +4,8 @@
  * generators also mirror the sprite on random axes, and nebulae get a fixed opacity per image.
  * follow is meant to be called every frame with a marker and a system position. It places the
  * sprite at the scaled offset between them, keeps it upright against its container's rotation,
- * fades it in while on screen, and lazily attaches a flickering additive glow copy.
+ * fades it in to the opacity of its look while on screen, and lazily attaches a flickering
+ * additive glow copy.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	/// check.
 	/// </summary>
 	private FSprite additive;
+	/// <summary>
+	/// Opacity that follow fades this sprite up to. Each generator sets it for the look it picks;
+	/// only nebulae stay below fully opaque.
+	/// </summary>
+	private float peakAlpha = 1.0f;
+	/// <summary>
+	/// Opacity of each nebula image in order, nebula1 first.
+	/// </summary>
+	private static readonly float[] nebulaAlphas =
+	{
+		0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.05f
+	};
 
 	public BGStar()
 	{
@@ -31,6 +44,8 @@
 
 	public void generateRandomAsteroid()
 	{
+		// Asteroids fade in fully, even on a sprite that was a nebula before.
+		peakAlpha = 1.0f;
 		// The range excludes 96, so r is 0 to 95: the first bucket holds 17 values and the last
 		// only 15. For example, r = 50 picks asteroid4 at base speed 46.
 		int r = UnityEngine.Random.Range(0, 96);
@@ -98,79 +113,16 @@
 
 	public void GenerateRandomNebula()
 	{
-		// r is 0 to 159 across ten buckets, and later images are slower and fainter: nebula1 has
-		// speed 46 and alpha 0.9, while nebula10 has 28 and 0.05.
+		// r is 0 to 159 across ten looks: 0 to 16 is the first and each later one takes the next
+		// 16 values, so the last only gets 15. Later images are slower and fainter: nebula1 has
+		// speed 46 and opacity 0.9, while nebula10 has 28 and 0.05.
 		int r = UnityEngine.Random.Range(0,160);
-		string toSet = "nebula1";
-		if(r <= 16)
-		{
-			multiplayerSpeed = 46.0f;
-			setSprite(toSet);
-			alpha = 0.9f;
-		}
-		else if(r > 16 && r <= 32)
-		{
-			toSet = "nebula2";
-			multiplayerSpeed = 44.0f;
-			setSprite(toSet);
-			alpha = 0.8f;
-		}
-		else if(r > 32 && r <= 48)
-		{
-			toSet = "nebula3";
-			multiplayerSpeed = 42.0f;
-			setSprite(toSet);
-			alpha = 0.7f;
-		}
-		else if(r > 48 && r <= 64)
-		{
-			toSet = "nebula4";
-			multiplayerSpeed = 40.0f;
-			setSprite(toSet);
-			alpha = 0.6f;
-		}
-		else if(r > 64 && r <= 80)
-		{
-			toSet = "nebula5";
-			multiplayerSpeed = 38.0f;
-			setSprite(toSet);
-			alpha = 0.5f;
-		}
-		else if(r > 80 && r <= 96)
-		{
-			toSet = "nebula6";
-			multiplayerSpeed = 36.0f;
-			setSprite(toSet);
-			alpha = 0.4f;
-		}
-		else if(r > 96 && r <= 112)
-		{
-			toSet = "nebula7";
-			multiplayerSpeed = 34.0f;
-			setSprite(toSet);
-			alpha = 0.3f;
-		}
-		else if(r > 112 && r <= 128)
-		{
-			toSet = "nebula8";
-			multiplayerSpeed = 32.0f;
-			setSprite(toSet);
-			alpha = 0.2f;
-		}
-		else if(r > 128 && r <= 144)
-		{
-			toSet = "nebula9";
-			multiplayerSpeed = 30.0f;
-			setSprite(toSet);
-			alpha = 0.1f;
-		}
-		else if(r > 144 && r <= 160)
-		{
-			toSet = "nebula10";
-			multiplayerSpeed = 28.0f;
-			setSprite(toSet);
-			alpha = 0.05f;
-		}
+		int look = Mathf.Max(r - 1, 0) / 16;
+		multiplayerSpeed = 46.0f - (2.0f * look);
+		setSprite("nebula" + (look + 1));
+		// follow returns to this same opacity after the nebula has been hidden.
+		peakAlpha = nebulaAlphas[look];
+		alpha = peakAlpha;
 		multiplayerSpeed += UnityEngine.Random.Range(0,10);
 		int x = UnityEngine.Random.Range(0, 100);
 		int y = UnityEngine.Random.Range(0, 100);
@@ -243,12 +195,13 @@
 				}
 			}
 		}
-		// Fades in by 0.01 per modspeed-scaled second while within one screen width plus half the
-		// sprite width of the origin. Past that distance the sprite is cut to invisible and the
-		// glow is left untouched.
-		if (alpha < 1.0f && mDist < (Futile.screen.width + (width / 2.0f))) 
-		{
-			alpha += (0.01f * SettingsManager.modspeed) * Time.deltaTime;
+		// Fades in by 0.01 per modspeed-scaled second, up to peakAlpha, while within one screen
+		// width plus half the sprite width of the origin. Past that distance the sprite is cut to
+		// invisible and the glow is left untouched. The last step is trimmed so that a faint look
+		// does not end above its own opacity.
+		if (alpha < peakAlpha && mDist < (Futile.screen.width + (width / 2.0f))) 
+		{
+			alpha = Mathf.Min(alpha + (0.01f * SettingsManager.modspeed) * Time.deltaTime, peakAlpha);
 		}
 		else if(alpha > 0.0f && mDist > (Futile.screen.width + (width / 2.0f)))
 		{
@@ -270,6 +223,8 @@
 
 	public void setupRandomStar()
 	{
+		// Stars fade in fully, even on a sprite that was a nebula before.
+		peakAlpha = 1.0f;
 		// r is 0 to 99. Values 0 to 2 return early with fixed speeds and skip the speed bonus and
 		// cloud roll below. Otherwise 3 to 79 give a tiny star, 80 to 95 a medium, 96 and 97 big,
 		// and 98 and 99 huge.
